When the admission check behind the examinee exam edit form fails, the exception escapes the property-change handler. No category is refreshed, so the practice checkboxes and drop-downs keep whatever state an earlier check gave them, and someone can go on entering results for a category whose admission is unknown. A failed check should leave every practised category showing its label instead of its inputs, and tell the user which categories are affected and why. The message should not repeat on each further change while the check keeps failing, and the form should recover once a check succeeds.

The handler opens with a bare call to CheckAdmitted on _viewModel, and everything after it depends on that call having completed. The comment above it says so: it runs ahead of every IsAdmitted read. If the call throws, the handler ends there and the first category test, the one on CategoryPracticeAI, is never reached.

The consequence is not only an unhandled exception. The controls keep the visibility of the last successful pass, and after a failure that visibility is no longer backed by anything. A category that was admitted a moment ago still offers its checkbox and drop-down although nobody knows whether the admission still holds. The form looks normal precisely when it should not.

Where the exception ends up depends on who raised the change. In a PropertyChanged handler it travels back into the setter that raised the event, and probably from there into data binding, which may well hide it. The form also calls Model_PropertyChanged(null, null) directly, so a failure at that point goes straight to the form's own code and can interrupt it. Neither route tells the user which categories are in doubt.

Take a model where CategoryPracticeB is true, the previous pass found the examinee admitted, and every other category flag is false. A field changes and CheckAdmitted throws with the message "Timeout". Under the present lines the exception leaves the handler, and cbPassedPractB and ddlResalePractB stay on screen with labelB hidden. Under the new lines both inputs go to Never, labelB goes to Always, and a warning names category B and gives "Timeout" as the reason.

I want the failure to end in the not-admitted state rather than in an untouched one. An unknown admission should not be treated as a positive one, and the label-only state already exists for the case where practice results may not be entered. It is reversible too: the next check that succeeds carries on into the ordinary category blocks, which set the controls from the IsAdmitted flags again.

The simplest alternative is to catch the exception, show a message and let the category blocks run anyway. I reject that because those blocks read the IsAdmitted flags, and a check that stopped halfway may have refreshed some of them and not others. The form would then present a mixture of old and new answers as if it were a result. Returning straight after the failure handling means no IsAdmitted flag is read in that pass.

Another option is to add a failure condition to each category's admitted test. That spreads one concern over eleven blocks, and it still leaves the message needing a list of affected categories from somewhere. A separate walk, LockPracticeInputs, does both jobs at once: it puts the flagged categories into the label-only state and returns their names. The price is a second list of categories, so the comment at the TM block now tells whoever adds a category to extend that list as well.

The walk keeps the existing rule for categories whose CategoryPractice flag is false: their controls are not touched. The header comment states that rule for the normal pass, and there is no reason for a failure to change it. LockCategory returns false for such a category, so it also stays out of the message. If no category is flagged, the message leaves the list out but still reports the reason, because the check did fail.

Repetition needs care. The handler ignores e.PropertyName and runs on every raise, so a persistent failure would put up a modal box for each changed property and make the form unusable. I keep a single flag, _admissionFailureReported, which is set at the first failure and cleared after a check that succeeds. Later failures in the same streak still lock the inputs but show nothing. A different cause within the streak therefore goes unannounced, which I accept in exchange for a form that remains usable.

The flag has to be set before the box opens, not after. A modal box keeps processing messages, so another property change could arrive while it is on screen and would otherwise open a second one. For the same reason the controls are locked before the message is shown, so what the user sees behind the box already agrees with its text.

I catch Exception rather than something narrower because the handler's lines give no hint of what CheckAdmitted may throw, and the safe reaction is the same for all of it. The cost of a broad catch is losing the stack, so the full exception goes to Trace on every failure while the user gets only its message. A missing view model is not masked: LockPracticeInputs reads _viewModel as well, so a null reference there still leaves the handler as it does today.

Nested raises deserve a check. CheckAdmitted probably sets the IsAdmitted flags through properties that raise PropertyChanged themselves, so this handler may run inside its own call. An inner failure is then dealt with by the inner run and no longer aborts the outer one. If the outer check goes on to complete, its pass decides the final visibility, which is reasonable, but it also clears the flag, so such a pattern could report again on the next change.

Hiding the inputs does not clear them. The new code changes only Visibility, so any value already chosen stays in the model and comes back with the controls. Whether saving should be refused while the check is failing is a separate decision that belongs to the save path, and I leave it alone. The helper takes its three items as XtraLayout.BaseLayoutItem, which carries the Visibility property of type LayoutVisibility that these controls already use.

A test should use a view model whose CheckAdmitted can be made to throw. With B flagged and previously admitted, a failing check must leave both B inputs at Never and labelB at Always, and must not let the exception out. An unflagged category must keep its visibility. Two failures in a row must produce one message, a success followed by a failure must produce a new one, and the success in between must bring the B inputs back if B is admitted.

@@ -5,12 +5,17 @@
  * CategoryPractice flag. For a flagged category the IsAdmitted flag picks one of two states:
  * checkbox and drop-down shown with the label hidden, or the reverse. Categories whose
  * CategoryPractice flag is false are not touched, so their controls keep whatever visibility they
- * already had.
+ * already had. When CheckAdmitted throws, the walk does not run: every flagged category goes to
+ * the label-only state instead, and the user is told once which categories are affected and why.
  */
 using DevExpress.XtraEditors;
 using IS.DaldeNia.UI.Exam.ViewModels;
 using IS.DaldeNia.UI.Exam.Views;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Forms;
 using XtraLayout = DevExpress.XtraLayout;
 
 
@@ -18,16 +23,34 @@
 {
 	public partial class ExamineeExamEditWinForm : FakeExamineeExamEditWinForm, IExamineeExamEditView
 	{
+		// True from the first failed admission check until one succeeds, so that a lasting failure
+		// does not open a message box on every property change.
+		private bool _admissionFailureReported;
+
 		/// <summary>
 		/// Handles every property change the same way: e.PropertyName is never checked, so each
-		/// raise re-runs CheckAdmitted and re-applies all eleven category blocks, and sender and e
-		/// are otherwise unused.
+		/// raise re-runs CheckAdmitted and, if that succeeds, re-applies all eleven category
+		/// blocks. If it throws, the practice inputs are locked and the failure is reported.
+		/// sender and e are otherwise unused.
 		/// </summary>
 		private void Model_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			// Runs ahead of every IsAdmitted read in this handler; moving it later would make the
 			// checks below see state from before this call.
-			_viewModel.CheckAdmitted();
+			try
+			{
+				_viewModel.CheckAdmitted();
+			}
+			catch ( Exception ex )
+			{
+				// The IsAdmitted flags may be stale or half updated now, so none of them is read.
+				// Lock first, so the form already matches the message when it appears.
+				List<string> locked = LockPracticeInputs();
+				ReportAdmissionFailure( ex, locked );
+				return;
+			}
+			_admissionFailureReported = false;
+
 			// A false CategoryPracticeAI skips the block entirely, leaving cbPassedPractAI,
 			// ddlResalePractAI and labelAI as they were, including any visibility set by an
 			// earlier call when the flag was true.
@@ -197,7 +220,8 @@
 			}
 
             // TM is the last of the eleven categories; a category without a block here keeps its
-            // controls at their previous visibility, however its flags change.
+            // controls at their previous visibility, however its flags change. A new category
+            // needs an entry in LockPracticeInputs as well.
             if (_viewModel.CategoryPracticeTM)
             {
                 if (!_viewModel.IsAdmittedTM)
@@ -215,5 +239,100 @@
             }
 		}
 
+		/// <summary>
+		/// Puts every category with a true CategoryPractice flag into the label-only state without
+		/// reading its IsAdmitted flag, and returns the names of those categories.
+		/// </summary>
+		private List<string> LockPracticeInputs()
+		{
+			List<string> locked = new List<string>();
+			if ( LockCategory( _viewModel.CategoryPracticeAI, cbPassedPractAI, ddlResalePractAI, labelAI ) )
+			{
+				locked.Add( "AI" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeAII, cbPassedPractAII, ddlResalePractAII, labelAII ) )
+			{
+				locked.Add( "AII" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeAIII, cbPassedPractAIII, ddlResalePractAIII, labelAIII ) )
+			{
+				locked.Add( "AIII" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeAIV, cbPassedPractAIV, ddlResalePractAIV, labelAIV ) )
+			{
+				locked.Add( "AIV" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeEP, cbPassedPractEP, ddlResalePractEP, labelEP ) )
+			{
+				locked.Add( "EP" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeB, cbPassedPractB, ddlResalePractB, labelB ) )
+			{
+				locked.Add( "B" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeC, cbPassedPractC, ddlResalePractC, labelC ) )
+			{
+				locked.Add( "C" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeD, cbPassedPractD, ddlResalePractD, labelD ) )
+			{
+				locked.Add( "D" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeE, cbPassedPractE, ddlResalePractE, labelE ) )
+			{
+				locked.Add( "E" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeF, cbPassedPractF, ddlResalePractF, labelF ) )
+			{
+				locked.Add( "F" );
+			}
+			if ( LockCategory( _viewModel.CategoryPracticeTM, cbPassedPractTM, ddlResalePractTM, labelTM ) )
+			{
+				locked.Add( "TM" );
+			}
+			return locked;
+		}
+
+		/// <summary>
+		/// Hides both inputs and shows the label of one category. Does nothing and returns false
+		/// when categoryPractice is false.
+		/// </summary>
+		private static bool LockCategory( bool categoryPractice, XtraLayout.BaseLayoutItem passed,
+			XtraLayout.BaseLayoutItem resale, XtraLayout.BaseLayoutItem label )
+		{
+			if ( !categoryPractice )
+			{
+				return false;
+			}
+			passed.Visibility = XtraLayout.Utils.LayoutVisibility.Never;
+			resale.Visibility = XtraLayout.Utils.LayoutVisibility.Never;
+			label.Visibility = XtraLayout.Utils.LayoutVisibility.Always;
+			return true;
+		}
+
+		/// <summary>
+		/// Traces every failed admission check, but shows a message only for the first one since
+		/// the last check that succeeded.
+		/// </summary>
+		private void ReportAdmissionFailure( Exception ex, List<string> locked )
+		{
+			Trace.TraceError( ex.ToString() );
+			if ( _admissionFailureReported )
+			{
+				return;
+			}
+			// Set before the box opens: it is modal but still lets further changes come in.
+			_admissionFailureReported = true;
+
+			string text = "The admission of the examinee could not be checked.";
+			if ( locked.Count > 0 )
+			{
+				text += Environment.NewLine + "Practice results cannot be entered until a check succeeds for: "
+					+ string.Join( ", ", locked.ToArray() ) + ".";
+			}
+			text += Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message;
+			XtraMessageBox.Show( text, "Admission check failed", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 	}
 }
